InstallReport is meant to carry a dated status history for one installation, but Statuses comes back in whatever order its entries were added. When the server collects statuses from more than one source, or adds a late entry, the history reads out of sequence. Anyone taking the last entry as the current state, or drawing a timeline, then gets the wrong answer. Statuses should always read back in date order, oldest first, and keep insertion order for equal dates. Adding entries to the list as today must keep working.

Today Statuses on InstallReport is a plain virtual auto-property. The constructor fills it with an empty List<InstallStatusInfo>, and callers either Add to that list or assign a list of their own. The doc comment says it outright: the order is whatever order the entries were added in, and nothing here sorts it. Each InstallStatusInfo has a Date, so the data forms a timeline, but the shape does not promise one. The list is returned by InstallFailedReportRequest as a List<InstallReport>, so whatever order the server produced is what clients see.

Take three statuses added as status 3 at 10:05, status 1 at 10:00 and status 2 at 10:02. Under the current property they serialize as 3, 1, 2. Statuses[Count - 1] gives status 2 at 10:02, although the latest record is status 3 at 10:05. After the fix, reading Statuses yields 1, 2, 3, and the last entry is status 3, which is the real current state. Two entries with the same Date keep the order they were added in, because LINQ's OrderBy is a stable sort. List.Sort is not stable, so I use OrderBy rather than List.Sort.

The fix has to live in the getter. Sorting in the setter alone would miss the common pattern of adding to the list that the constructor created. Returning a freshly ordered copy from the getter would silently drop anything a caller then adds through Statuses.Add. So the getter keeps the same list instance and reorders it in place: it builds the ordered sequence, clears the list and adds the entries back. References the caller already holds stay valid, and Add through the property keeps working.

Reordering on every read would be wasteful. It would also change the list's version during code that calls the getter inside its own foreach over the same list, and the enumerator would then throw. So the getter first checks, with a linear pass over neighbouring pairs, whether the list is already in order, and only reorders when it is not. Once sorted, repeated reads do no more than that cheap check and never touch the list. Only a read after the list has fallen out of order, through an Add or an assignment, changes the order. That needs a backing field, _statuses, and a using for System.Linq.

The constructor currently assigns through the virtual Statuses setter. Now that the property has a real body, I set _statuses directly there instead. That way no overridable member runs while the object is still being built. It behaves the same for the class as it stands, since the setter only stores the value. I keep the existing comment about starting empty and add one line explaining the direct field assignment.

A caller who assigns null still gets null back, because the getter skips the check when _statuses is null. That matches today's behaviour. A list passed to the setter is the caller's own instance, and it is reordered in place on first read. That seems right for a property documented as a dated history, but it is a change a caller could notice. The check reads Date on every entry, so a null element inside the list now throws on read where it used to pass through. The server probably always fills the list with real objects, so I accept that rather than invent an ordering for nulls.

Some comments become false and need mending. The header's closing sentence says the types carry no logic of their own, which stops being true, so it gains the exception for Statuses. The header also gets a note that the history reads back oldest first. The Statuses doc comment is rewritten to describe date order and the tie rule. The InstallStatusInfo summary says that InstallReport.Statuses is ordered by its Date.

A test should pin down several cases. Entries added out of order read back ascending by Date. Equal dates keep their insertion order. An Add after a first read is placed correctly on the next read. The same list instance is returned before and after reordering. Assigning null still reads back as null. A serialized InstallReport should also show the statuses in date order.

@@ -1,11 +1,13 @@
 /*
  * Result shapes for the installation reports. InstallReport describes one installation of one
- * hardware id, with a dated status history. InstallReportResponse groups hardware ids into one
- * string list per installer stage outcome, many as success/failure pairs, and adds failed installs
- * and summary rows. Every list is created empty in a constructor, so a stage with no hardware ids
- * serializes as an empty list rather than null. The types carry no logic of their own.
+ * hardware id, with a dated status history that always reads back oldest first. InstallReportResponse
+ * groups hardware ids into one string list per installer stage outcome, many as success/failure
+ * pairs, and adds failed installs and summary rows. Every list is created empty in a constructor,
+ * so a stage with no hardware ids serializes as an empty list rather than null. Apart from keeping
+ * InstallReport.Statuses in date order, the types carry no logic of their own.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServiceStatistics.ServiceModel
 {
@@ -18,18 +20,48 @@
         public InstallReport()
         {
             // Statuses starts empty, so entries can be added without first checking for null.
-            Statuses = new List<InstallStatusInfo>();
+            // The backing field is set directly so no overridable member runs during construction.
+            _statuses = new List<InstallStatusInfo>();
         }
 
         public virtual string Version { get; set; }
         public virtual string Country { get; set; }
         public virtual string Hwid { get; set; }
         public virtual string InstallationId { get; set; }
+        private List<InstallStatusInfo> _statuses;
+
         /// <summary>
-        /// Each InstallStatusInfo entry is one dated status code. The list order is whatever order
-        /// the entries were added in, since nothing here sorts it.
+        /// Each InstallStatusInfo entry is one dated status code. Reading the list returns it ordered
+        /// by Date, oldest first; entries with the same Date keep the order they were added in. The
+        /// same list instance is reordered in place, so entries can still be added through it.
         /// </summary>
-        public virtual List<InstallStatusInfo> Statuses { get; set; }
+        public virtual List<InstallStatusInfo> Statuses
+        {
+            get
+            {
+                if (_statuses != null && !IsInDateOrder(_statuses))
+                {
+                    var ordered = _statuses.OrderBy(s => s.Date).ToList();
+                    _statuses.Clear();
+                    _statuses.AddRange(ordered);
+                }
+                return _statuses;
+            }
+            set { _statuses = value; }
+        }
+
+        private static bool IsInDateOrder(List<InstallStatusInfo> statuses)
+        {
+            for (var i = 1; i < statuses.Count; i++)
+            {
+                if (statuses[i].Date < statuses[i - 1].Date)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual int ExceptionsCount { get; set; }
         public virtual string Resolution { get; set; }
     }
@@ -209,7 +241,7 @@
 
     /// <summary>
     /// One entry in InstallReport.Statuses: the time the status was recorded, a bare integer Status
-    /// code and a text Description of it.
+    /// code and a text Description of it. InstallReport.Statuses reads back ordered by this Date.
     /// </summary>
     public class InstallStatusInfo
     {
